When the lesson reaches the talk with quest 100002's giver, it waits for the talk panel without telling the player anything, so a new player can stand there with no idea whom to tap. While that quest can be accepted and its giver's talk panel is not open, show the tip 点击开始任务 above the giver. Show no such tip when the quest cannot be accepted.

Step 4 looks up quest 100002, finds the NPC that gives it, and then loops with nothing but a one-frame yield until the talk panel is open for that NPC. The loop never puts anything on screen. That matters because, as the comment above the lookup says, this step is also the target of the jump from step 0, so a player can land here without any earlier tip having pointed at this NPC. The lesson knows exactly who has to be tapped and keeps it to itself.

I want the tip to live inside the waiting loop, not in a separate step. An extra entry in the step list would shift the index of the steps after it, and that index is probably what the server is told as progress, so the numbering has to stay put. I attach the tip directly to the NPC's Fx-Top socket with an upward offset of 30, so no helper object has to be created and cleaned up. Opening the panel closes the tip through its own condition. The check for the open panel is then needed both by the loop and by that condition, so it gets one small method that is the exact negation of the present loop test.

The tip's wording invites the player to start the quest, so it should appear only while the state is QUEST_CAN_ACCEPT. Without that restriction, a player who has already taken the quest and meets this wait again would be told to start it once more. The same state check goes into the closing condition, so a tip already on screen disappears if the quest stops being acceptable. The loop also waits for the tip to be gone before moving on, which keeps it from overlapping with whatever the step shows next. If the tip vanishes while the panel is still closed and the quest can still be accepted, the next pass shows it again.

Take quest 100002 at QUEST_CAN_ACCEPT with NpcTalk null. Today the loop yields frame after frame with no prompt. With the change the first pass puts 点击开始任务 over the giver, and the loop ends once the panel shows that NPC and the tip is gone. Take the same quest at QUEST_RUN with the panel closed: both versions wait silently. If the panel is already open for the giver on entry, the loop body is never entered in either version, so no tip flashes up.

FindPlayer may return null if the NPC is not loaded yet. The present loop simply keeps waiting then, whereas asking a null actor for its socket would throw, so I only show the tip when there is an actor. A test should pin down the acceptable, running and already-open cases, plus the panel being open for a different NPC, which must keep the tip up. It still has to be checked that the tip object is destroyed promptly once its condition holds, since the loop now depends on that.

@@ -221,8 +221,15 @@
 
         QuestData qd = qi.questData;
         Actor npc = Globals.Instance.PlayerManager.FindPlayer(qd.m_getNpcID);
-        while (guiMgr.MainUI.NpcTalk == null || guiMgr.MainUI.NpcTalk.m_npc != npc)
-        {
+        // Until the talk panel is open, a hint over the giver shows whom to click. The loop also
+        // waits for that hint to go, so it never overlaps the talk hint below.
+        GameObject npcHint = null;
+        while (npcHint != null || !this.IsTalkingTo(npc))
+        {
+            if (npcHint == null && npc != null && qi.GetState() == SD.QuestState.QUEST_CAN_ACCEPT)
+            {
+                npcHint = this.ShowStartHint(qi, npc);
+            }
             yield return null;
         }
 
@@ -249,6 +256,23 @@
         {
             this.Step++;
         }
+    }
+
+    // True while the talk panel is open for the given NPC.
+    private bool IsTalkingTo(Actor npc)
+    {
+        MWGUIManagerMobile guiMgr = Globals.Instance.GUIManagerMobile;
+        return guiMgr.MainUI.NpcTalk != null && guiMgr.MainUI.NpcTalk.m_npc == npc;
+    }
+
+    // Shows the start hint over the quest giver. It closes once the talk panel is open for that
+    // NPC or the quest can no longer be accepted.
+    private GameObject ShowStartHint(QuestInfo qi, Actor npc)
+    {
+        var hint = Globals.Instance.GUIManagerMobile.ShowHinttip("点击开始任务", npc.GetSocket("Fx-Top"), new Vector3(0, 30, 0),
+            () => this.IsTalkingTo(npc) || qi.GetState() != SD.QuestState.QUEST_CAN_ACCEPT);
+        this.m_tempObjs.Add(hint.gameObject);
+        return hint.gameObject;
     }
 
     // 点击自动寻路
